The overall test status of a barcode device can come out as Na when only some reading and merging tests are Na, hiding a real result such as a failure. Tests marked Na should not affect the overall status unless no test has a real result, because the summary must reflect what was tested.

OverallTestStatus collects the status of every reading and merging test and returns the one whose underlying int is largest. That treats Na as one more step on the severity scale, although it means there is no result to weigh. The type's name lists Pass, Adjusted, Fail and Na in that order, so Na is probably the highest value; the enum declaration should be checked to confirm it. If so, one inapplicable test outranks every failure beside it.

Take two tests, one failed and one Na, and assume the values follow the name, so they cast to 2 and 3. Today Max gives 3 and the overall status is Na, so the failure vanishes from the summary. With Na left out before the comparison only 2 remains, and the overall status is the failure. For statuses casting to 0 and 3 the answer moves from Na to the pass in the same way. If Na turned out to be the lowest value, the results would match today's, so the rule is safe whichever way the enum is numbered.

I prefer dropping Na to giving one failing status priority over the rest. A special case for failure would still let Na cover an adjusted or passed test. Filtering removes the cause and keeps the existing numeric comparison for the statuses that do carry a result. It also simplifies the fallback: a null info object, a null list, an empty list and a list holding only Na all end as an empty collection, and the existing Count check turns that into Na. Those four cases therefore return what they return now.

The comments that describe the highest value over all tests have to follow the new rule. The certificate holds this container as its TestProcedures, so an overall status read through it can change from Na to a real result for mixed tests; that is the intended difference. A test should pin a failure beside an Na, a pass beside an Na, all tests Na, and a missing or empty test list.

@@ -3,7 +3,8 @@
  * recommendations, and one system-condition entry per reader. ConfigureTestProcedures fills all
  * three from the device and specification and replaces whatever was there before. Two computed
  * values roll the detail up. OverallTestStatus takes the status with the highest numeric value
- * over all reading and merging tests. OveralSystemCondition builds a combined SystemCondition that
+ * over the reading and merging tests that are not Na, and is Na only when no such test exists.
+ * OveralSystemCondition builds a combined SystemCondition that
  * holds the worst rating for each component across the readers.
  */
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
         {
             get
             {
-                var statuses = new List<PassAdjustedFailNaOption>();
-                // The Na fallback applies when info or its list is null, and also when the test
-                // list exists but is empty.
-                statuses.AddRange(ReadingMergingTestsInfo?.ReadingMergingTests?.Select(x => x.TestProcedureStatus)??new[] { PassAdjustedFailNaOption.Na});
-                // Picks the status whose underlying int is largest, so tests whose statuses cast
-                // to 0 and 3 give the one cast to 3.
+                // An Na test has no result to compare, so it is left out and cannot hide a real
+                // one. Nothing remains when info or its list is null, when the test list is empty,
+                // or when every test is Na.
+                var statuses = ReadingMergingTestsInfo?.ReadingMergingTests?
+                    .Select(x => x.TestProcedureStatus)
+                    .Where(x => x != PassAdjustedFailNaOption.Na)
+                    .ToList() ?? new List<PassAdjustedFailNaOption>();
+                // Na is the answer only when nothing remains; otherwise picks the remaining status
+                // whose underlying int is largest.
                 return statuses.Count == 0 ? PassAdjustedFailNaOption.Na : (PassAdjustedFailNaOption)statuses.Max(x => (int)x);
             }
 
